A scene state that asks for the screen to stay awake holds that request until it withdraws it itself. If it forgets, or is torn down first, the display never sleeps again for the rest of the session and drains the battery. Scene states should also be able to ask for the screen to stay awake for a given number of seconds, after which the request lapses on its own and the usual sleep countdown starts. Asking again may prolong the period but never shorten it, and an unlimited request stays unlimited. Existing calls must behave as they do now.

Today a screen lock is nothing more than membership in the screenLocks list. SetScreenLock with true adds the component, and only the same method with false takes it out. In Update, the local focus is true only when that list is empty, and the comment below it says the system sleep timeout comes back only after no locks remain. So a single entry that nobody removes keeps the display on for as long as the game runs. Nothing in the list records when a lock was taken or how long it is meant to last.

Many reasons to keep a screen awake are naturally short: a result the player should be able to read, or a sequence that plays without touches. For those, the caller knows the duration at the start, yet it has to arrange its own timer and make sure the release happens on every way out. Update already looks at the lock list every frame, so this class is the natural place to watch the clock.

I want to keep the list of locks and give each one an end time, held in a second list at the same index. Locks taken through the existing call get positive infinity, which no clock reading reaches, so they need no special case when end times are compared. A dictionary keyed by component is the obvious alternative, but a null key makes it throw, whereas List.Remove accepts null quietly. I don't want a harmless release call to start raising exceptions. Two index-aligned lists avoid that, provided every insertion and removal touches both.

That condition is why removal goes into one private helper. It drops the entry from both lists and, when the last lock goes, sets lastTouchTime to the current time, exactly as the release branch does now. Both an explicit release and an expiry go through it, so the countdown restarts the same way in either case. Releasing a component that isn't registered while others are still changes nothing: the present Remove finds no match and the count stays above zero, and the new index check simply skips the helper.

The timed request is a separate public method, not an extra parameter on SetScreenLock. That method's flag covers both taking and releasing, and a duration means nothing on release. A separate method also leaves the existing signature alone. For a component that holds no lock, it goes through SetScreenLock with true, so setting Screen.sleepTimeout to -1 for the first lock stays in one place, and then it overwrites the infinite end time just appended with the real one.

Repeated requests need a clear rule. A second timed request takes effect only if its end is later than the stored one, so one part of a state asking for a brief extension can't cut short a longer period already granted. Comparing against infinity gives the right answer for an unlimited lock too: a finite end is never later, so the lock stays unlimited. In the other direction, SetScreenLock with true on a component that holds a timed lock now lifts the limit. Without that, a caller asking for the unlimited behaviour would silently inherit someone's earlier deadline. Calling it with false still ends a timed lock early.

Take a component that asks at clock time 50 and needs 30 seconds. Under the present code it can only register, and if it never releases, the list still has one entry at 80 and at 500, so focus is false at both. With the new method the stored end is 80. An Update at 79.9 leaves it alone; the first one at 80 or later removes it, sets lastTouchTime to that moment and computes focus as true.

Renewals on that same lock show the other rule. A request at 60 for 5 seconds yields an end of 65, which isn't later than 80, so 80 stands. A request at 70 for 30 seconds yields 100 and replaces it. A duration of zero or less gives an end that has already been reached, so the lock goes at the next check, which seems a reasonable reading of such a request and needs no separate guard.

The expiry check belongs just before focus is computed, so the same frame already sees the shortened list. It walks the locks from the end towards the start because it removes entries while iterating. I use Core.Logger.GetTime() since lastTouchTime is already taken from it, which keeps both on one clock. Whether that clock advances while the application is suspended still has to be checked; if it does, a lock may lapse on the first frame after returning, which is probably what a player would expect anyway.

A test should pin down that a timed lock survives just before its end and is gone at it, that a shorter renewal leaves the end alone while a longer one moves it, and that an unlimited lock never expires, whichever call comes first. It should also hold two components with different limits and confirm that the earlier one leaving doesn't disturb the end time of the other, since that is where the two lists could drift apart.

@@ -95,6 +95,11 @@
         private List<SceneState> screenLocks = new List<SceneState>();
 
         /**
+         * end time of each entry in screenLocks, at the same index; infinity for locks without a limit
+         */
+        private List<float> screenLockExpiries = new List<float>();
+
+        /**
          * depth used when traversing the child nodes
          */
         static private int guiDepth = 0;
@@ -560,16 +565,19 @@
                     return; // nothing more to do
                 }
 
-                screenLocks.Remove( component );
-                if (screenLocks.Count == 0)
-                {
-                    lastTouchTime = Core.Logger.GetTime();
+                int index = screenLocks.IndexOf( component );
+                if (index >= 0)
+                {
+                    RemoveScreenLockAt( index );
                 }
             }
             else
             {
-                if (screenLocks.Contains( component ))
-                {
+                int index = screenLocks.IndexOf( component );
+                if (index >= 0)
+                {
+                    // A request without a limit lifts the limit of a timed lock.
+                    screenLockExpiries[index] = float.PositiveInfinity;
                     return;
                 }
 
@@ -582,6 +590,51 @@
                 }
 
                 screenLocks.Add( component );
+                screenLockExpiries.Add( float.PositiveInfinity );
+            }
+        }
+
+        /// <summary>
+        /// @brief Registers a scene state that keeps the screen awake for a limited time.
+        /// </summary>
+        /// <param name="seconds">
+        /// Time until the lock is released on its own. A repeated call can only prolong the lock,
+        /// never shorten it, and a lock without a limit stays unlimited.</param>
+        public void SetTimedScreenLock( SceneState component, float seconds )
+        {
+            float expiry = Core.Logger.GetTime() + seconds;
+            int index = screenLocks.IndexOf( component );
+            if (index < 0)
+            {
+                SetScreenLock( component, true );
+                screenLockExpiries[screenLockExpiries.Count - 1] = expiry;
+            }
+            else if (expiry > screenLockExpiries[index])
+            {
+                screenLockExpiries[index] = expiry;
+            }
+        }
+
+        private void RemoveScreenLockAt( int index )
+        {
+            screenLocks.RemoveAt( index );
+            screenLockExpiries.RemoveAt( index );
+            if (screenLocks.Count == 0)
+            {
+                lastTouchTime = Core.Logger.GetTime();
+            }
+        }
+
+        private void ReleaseExpiredScreenLocks()
+        {
+            float now = Core.Logger.GetTime();
+            // Backwards, because entries are removed on the way.
+            for (int i = screenLocks.Count - 1; i >= 0; i--)
+            {
+                if (now >= screenLockExpiries[i])
+                {
+                    RemoveScreenLockAt( i );
+                }
             }
         }
 
@@ -722,6 +775,8 @@
             {
                 lastTouchTime = Core.Logger.GetTime();
             }
+
+            ReleaseExpiredScreenLocks();
 
             bool focus = screenLocks.Count == 0;
 
